A person gathering at a resource building gives up the whole order as soon as that building stops accepting them, even when another suitable one is within reach. They should carry on at the nearest other resource building that accepts them, and fall back to default behaviour only when there is none. Any search for a building should also no longer fail because some other kind of object is nearer.

In TryToAttach, a held building whose CanGatherResources answers false leads straight to EndStrategy. Nothing asks whether another building could take the person, so one full or exhausted site cancels the order even with a usable neighbour beside it. That matters most for people who are meant to keep earning: Earn names GainResourcesStrategy as its default strategy, so being thrown out of gathering is a poor result while work is still in reach.

FindProperBuilding already does the search I need: it keeps objects in activation range that accept this person and sorts them nearest first. The refusing building has just answered false to the same question, so it should not come back as its own replacement. There is one flaw to settle first. The present code takes the first sorted object and casts it, so a nearer match of another type yields null and hides a real building behind it. Filtering the sorted sequence with OfType before taking the first keeps the order and removes that trap. This also changes the search wherever else it is used, which is wanted: it can now find a building where it used to give null, and it still gives null when there is none.

I considered simply clearing _resourceBuilding and letting a later update search again. That would lose the reference to the old building, which the cleanup on leaving the strategy probably needs, and it would put off the attachment for no gain. So a small helper searches first and touches the field only on success. It calls RemoveFromGatherers on the old building before replacing it, so no stale registration is left there; I still have to check that this call is harmless for someone who is not currently registered. When the search finds nothing, the old reference stays and EndStrategy runs as it does today.

Take a person holding building A, with a non-resource object that accepts them at squared distance 4 and building B at 9, both within a squared range of 16. If A refuses, the present lines end the strategy at once. Even if they did call the search, the cast would turn the object at 4 into null. With the new lines the search returns B, the person is released from A, and TryToAttachGatherer is tried on B in the same pass, with SetOrderTarget following if it succeeds. With B at 25 instead, the search gives null and the strategy ends as before.

If B accepts the person in principle but TryToAttachGatherer returns false, B stays held and the order target is left alone, the same treatment a held building gets now. A test should pin down the move from A to B, the release from A, the nearer object of another type being skipped, and the fallback to EndStrategy when no building qualifies. The comment at the top also has to change, since it says that a refusal ends the strategy.

@@ -1,10 +1,11 @@
 /*
  * Keeps a person gathering at a ResourceBuilding. The building is the person's current target if
- * that target accepts gathering; otherwise it is the nearest acceptable object in activation range
- * from the active interaction's list. Each CustomUpdate re-attaches the person as a gatherer when
- * not gathering, or searches again when no building is held. If nothing is found, or the building
- * stops accepting the person, EndStrategy clears the order and restores the default interaction
- * and strategy. Leaving the strategy removes the person from the building's gatherers.
+ * that target accepts gathering; otherwise it is the nearest acceptable ResourceBuilding in
+ * activation range from the active interaction's list. Each CustomUpdate re-attaches the person as
+ * a gatherer when not gathering, or searches again when no building is held. If the held building
+ * stops accepting the person, the same search picks another one and the person moves on to it. If
+ * nothing is found, EndStrategy clears the order and restores the default interaction and
+ * strategy. Leaving the strategy removes the person from the building's gatherers.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +58,9 @@
 			// range and that accept this person for gathering.
 			IEnumerable<OnMapObject> nearestObjects = interactionObjects.Where(IsProperBuilding());
 			IOrderedEnumerable<OnMapObject> sortedObjectsArray = nearestObjects.OrderBy(GetSqrDistFromObject);
-			// Sorted nearest first; an empty list gives null. The cast also gives null when the
-			// nearest match is not a ResourceBuilding, even if a farther one is.
-			ResourceBuilding resourceBuilding = sortedObjectsArray.FirstOrDefault() as ResourceBuilding;
+			// Sorted nearest first; matches that are not a ResourceBuilding are skipped. Gives null
+			// when no ResourceBuilding is left.
+			ResourceBuilding resourceBuilding = sortedObjectsArray.OfType<ResourceBuilding>().FirstOrDefault();
 			return resourceBuilding;
 		}
 
@@ -109,14 +110,30 @@
 		{
 			PersonObject personObject = _person.pObj;
 
-			if (_resourceBuilding.CanGatherResources(personObject))
+			if (!_resourceBuilding.CanGatherResources(personObject) && !TryToSwitchBuilding())
 			{
-				if (_resourceBuilding.TryToAttachGatherer(personObject))
-				{
-					_person.pObj.SetOrderTarget(_resourceBuilding);
-				}
+				EndStrategy();
+				return;
 			}
-			else EndStrategy();
+
+			if (_resourceBuilding.TryToAttachGatherer(personObject))
+			{
+				personObject.SetOrderTarget(_resourceBuilding);
+			}
+		}
+
+		private bool TryToSwitchBuilding()
+		{
+			ResourceBuilding nextBuilding = FindProperBuilding();
+
+			// The old building stays held when there is no replacement, so that leaving the
+			// strategy can still remove the person from its gatherers.
+			if (nextBuilding == null)
+				return false;
+
+			_resourceBuilding.RemoveFromGatherers(_person.pObj);
+			_resourceBuilding = nextBuilding;
+			return true;
 		}
 
 		private void EndStrategy()
